When a transaction has more personal property items than one receipt lists, the items are spread over several receipts. Nothing on any of them says so: a taxpayer holding one receipt cannot tell that it covers only part of the list, or which part. A receipt that lists only some of the transaction's items should state which ones it holds and how many there are in all, for example "Items 19 - 36 of 40". If the position cannot be determined, it should at least give the count. Receipts that list every item should look as they do today.

The receipt is built from two things that both carry items: the transaction, whose ppItem holds the full list, and the separate ppItem argument, which holds what this one receipt should list. I know of two ways it gets constructed. One passes ti.ppItem itself, and the other passes a GetRange slice of it, starting at iStart and persprop_per_receipt items long. In the second case the item rows come out for the slice only, and no wording tells the reader that other items exist.

The cause is simply that the two lists are never compared. Everything needed is already in the constructor: if the argument is shorter than the transaction's own list, this receipt is a partial one. That means the answer can come from inside the report, without asking callers to pass a page number or a start position. An optional constructor argument would also compile for today's callers, but the receipts would stay silent until every caller supplied it, and a wrong value could contradict the rows.

To say which items are present I need the position of the first one in the full list. GetRange copies references when the elements are objects, so the first element of the slice is the very same object as one in ti.ppItem. I look for it with ReferenceEquals rather than IndexOf. IndexOf relies on whatever equality the item type has, and two vehicles with the same description and value might then count as the same item and give a start that is too low. Identity cannot make that mistake.

Identity can fail to find anything, though, if a caller ever hands over copied items, or if the item type turns out to be a value type. FindIndex then returns -1, and adding one to that would print a range starting at 0, which is false. For that case I fall back to a plain count such as "18 of 40 items", which is still correct because it uses only the two list lengths. The item type is probably a class, so I expect the range wording in normal use.

Take a transaction with 40 items and a receipt given the 18 that start at index 18. Today that receipt prints its rows and gives no hint about the other 22. With the new check, 18 is less than 40, FindIndex returns 18, and the line reads "Items 19 - 36 of 40". With 12 items and the whole list passed in, 12 is not less than 12, so the line is hidden and the receipt carries no new text. An empty argument is also treated as having nothing to say, which keeps ppItem[0] from being read when there is no first element.

A slice holding a single item prints the same number twice, as in "Items 37 - 37 of 37". That is a little stiff but accurate, and I would rather keep one wording than add a branch for it. The numbers follow the order of ti.ppItem, so they run on from one receipt to the next as long as callers leave that list intact while building them. I still have to confirm that the splitting code does not remove items as it goes.

The text needs a home on a page of fixed size. I put it in a label 14 high on the left, in the style of the m_notes label: a template in the designer part, formatted in the constructor, and hidden when it does not apply. It keeps CanGrow off so it cannot push anything else around. The strip to the left of the notes is probably free, but a printed preview should confirm that, above all where the address block is moved by configured offsets.

A test should pin down four cases: the full list leaves the label hidden; a middle slice gives the right first and last numbers; a slice of copied items gives the count wording; an empty list neither throws nor shows the label. A fifth worth having uses two different items with identical contents, one at the start of the full list and one at the start of the slice, to prove that the range follows the object and not its values.

@@ -144,6 +144,26 @@
             {
                 this.lblPaid.Text = "REFUND";
                 this.xrLabel1.Visible = false;
+            }
+
+            // A long item list can be spread over several receipts: ppItem is then only a part of
+            // ti.ppItem, and the receipt says which part it lists.
+            if (ppItem.Count > 0 && ppItem.Count < ti.ppItem.Count)
+            {
+                // Matched by reference, so that two items with equal contents are not mixed up.
+                int firstItem = ti.ppItem.FindIndex(pp => object.ReferenceEquals(pp, ppItem[0]));
+                if (firstItem >= 0)
+                {
+                    m_itemRange.Text = String.Format(m_itemRange.Text, firstItem + 1, firstItem + ppItem.Count, ti.ppItem.Count);
+                }
+                else
+                {
+                    m_itemRange.Text = String.Format("{0} of {1} items", ppItem.Count, ti.ppItem.Count);
+                }
+            }
+            else
+            {
+                m_itemRange.Visible = false;
             }
 
             // Each item becomes three labels: the description at x 0 (width 205), the value at x
@@ -267,6 +287,7 @@
             this.xrTableCell5 = new DevExpress.XtraReports.UI.XRTableCell();
             this.lblPaid = new DevExpress.XtraReports.UI.XRLabel();
             this.m_notes = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_itemRange = new DevExpress.XtraReports.UI.XRLabel();
             this.pageInfoDatePrinted = new DevExpress.XtraReports.UI.XRPageInfo();
             this.pnlAddress = new DevExpress.XtraReports.UI.XRPanel();
             this.m_cityState = new DevExpress.XtraReports.UI.XRLabel();
@@ -316,6 +337,7 @@
             this.tblHeader,
             this.lblPaid,
             this.m_notes,
+            this.m_itemRange,
             this.pageInfoDatePrinted,
             this.pnlAddress,
             this.pnlLeft,
@@ -473,6 +495,17 @@
             this.m_notes.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_notes.SizeF = new System.Drawing.SizeF(340F, 14F);
             this.m_notes.Text = "Note: {0}";
+            // 
+            // m_itemRange
+            // 
+            this.m_itemRange.AnchorVertical = DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom;
+            this.m_itemRange.CanGrow = false;
+            this.m_itemRange.LocationFloat = new DevExpress.Utils.PointFloat(0F, 260.7118F);
+            this.m_itemRange.Name = "m_itemRange";
+            this.m_itemRange.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_itemRange.SizeF = new System.Drawing.SizeF(175F, 14F);
+            this.m_itemRange.Text = "Items {0} - {1} of {2}";
+            this.m_itemRange.WordWrap = false;
             // 
             // pageInfoDatePrinted
             // 
@@ -739,6 +772,10 @@
         /// </summary>
         private XRLabel lblPaid;
         private XRLabel m_notes;
+        /// <summary>
+        /// Tells which of the transaction's items are listed; it is hidden when all of them are.
+        /// </summary>
+        private XRLabel m_itemRange;
         private XRPageInfo pageInfoDatePrinted;
         private XRPanel pnlAddress;
         private XRLabel m_cityState;
